During a database update, the dialog shows only a bare progress bar. Nothing says how far the update has got, so on a long script the user cannot tell a slow step from a stalled one. The timer that feeds the bar also keeps polling the updater after the update has finished, including while an error message is open.

The dialog should show the percentage complete as text beside the bar, in the user's culture's percent format. Polling should stop once the update ends, with one final reading, so the dialog shows the updater's last reported state.

At the moment, `OK()` hides the explanatory labels, shows `progressBar`, starts the background worker and starts `timer`. On each tick, `OnTimerTick` copies `m_databaseUpdater.ProgressPercentage` into `progressBar.Value` and refreshes the current-version label. That is the only feedback about progress. A bar on its own is hard to read when it moves slowly: 41 and 42 look the same, and a long script step can leave the bar still for a while with nothing to say whether it is still advancing. A number next to the bar solves that, and it uses the value the form already reads.

The second gap is in `OnBackgroundWorkerRunWorkerCompleted`. It never stops the timer. After the worker finishes, the tick keeps reading `ProgressPercentage` and `DatabaseVersion` until the form closes. When `ExecuteUpdateScript` throws, the handler calls `FormMessage.ShowError`. That message box runs its own message loop, so the timer keeps polling behind it. The timer also does not run at the moment of completion, so the bar shows whatever the last tick read, not the updater's final figure. Since I am adding a percentage readout, the completion path should stop polling and take one final reading, so the number left on screen is the final one and not whatever the last tick caught.

I will put the reading of the updater's state into one private method, `UpdateProgress`, and call it from three places: the tick handler, `OK()` just before the worker starts, and the completion handler right after `timer.Stop()`. The other option is to copy the two assignments into the completion handler. That would duplicate the range caveat about `progressBar.Value`, and the two copies could drift apart, so I prefer one method. The existing comment about keeping `ProgressPercentage` within 0 to 100 moves into that method unchanged, because it still holds there.

To format the text, I convert the percentage to a fraction and use the `P0` standard format: `(percentage / 100.0).ToString("P0")`. This needs no new resource string. The form's other formatted texts come either from `StringsScw` or from designer text with a `{0}` placeholder. A new `StringsScw` entry would mean changing another file. A designer placeholder would have to be kept aside, because the label is rewritten on every tick. Culture-aware percent formatting fits the goal of showing the number the way the user expects, and it needs nothing outside the standard library.

Some example values. With `ProgressPercentage` at 42, today the bar is a little under half full and there is no text. With the change, the bar looks the same and the label reads "42%" or "42 %", depending on the culture's percent pattern. At 100, the fraction is 1.0 and the label shows "100%" in the same way. At 0, which is probably what the updater reports before the script starts, the label shows "0%" as soon as the user clicks Update, because `OK()` now refreshes once before `RunWorkerAsync`. That first refresh also rewrites the current-version label with a value it most likely already has, which is harmless.

The new label, `lblProgressValue`, sits to the right of the bar. In the designer, the bar spans x 12 to 526. I narrow the bar to 456 wide and place the label at x 474, 52 wide, so it ends at 526, where the bar ended before. The bar keeps its bottom, left and right anchors. The label is anchored bottom and right so the two stay together. The label starts hidden with text "0%", like the bar, and `OK()` shows it alongside the bar. I give it TabIndex 12, since 11 is already taken. It is added to `pnlTop` right after the bar. I set `AutoSize` to false explicitly, because the label has a fixed size and I do not want it to depend on what `LblLabel` defaults to.

The completion handler now calls `timer.Stop()` and then `UpdateProgress()` before it looks at `e.Error`. This order matters. The final reading happens before `ShowError` opens its loop, and nothing polls after that. `IsBusy` is probably already false by the time `RunWorkerCompleted` fires, but the handler does not depend on it either way. The dialog-result logic is unchanged: an error still shows the message and gives Cancel, a boxed false still gives Cancel, and anything else gives OK. `Cancel()` is also unchanged. During a run it still disables the button and sets the caption, and the number keeps updating until the worker returns, which shows the user how far the update got before the cancel took effect.

One edge case: if the final reading itself throws, for example because `ProgressPercentage` is outside the bar's range, the exception now happens in the completion handler and not in a tick. That is the same failure the tick would have hit. The range contract belongs to the updater, and the comment that states it stays in place.

Callers see no difference. The constructor signature, the dialog results and the `btnCancel` name that the start-up UI tests find and click stay the same. `Program` still only constructs the form and reads its result. A UI test should check that the progress label is hidden before Update is clicked and visible afterwards. It should check that the label's text matches the updater's percentage formatted with `P0` in the current culture. It should also check that after completion the timer no longer changes the label, and that on an error path the label keeps the final value while the message is open.

@@ -19,6 +19,7 @@
 		private System.ComponentModel.BackgroundWorker backgroundWorker;
 		private System.Windows.Forms.Timer timer;
 		private ProgressBar progressBar;
+		private System.Windows.Forms.LblLabel lblProgressValue;
 		private System.Windows.Forms.LblHeadingMed lblDescription;
 		private System.Windows.Forms.LblLabel lblDatabaseVersion;
 		private System.Windows.Forms.LblLabel lblRequiredVersion;
@@ -70,6 +71,9 @@
 			lblWouldYouLike.Visible = false;
 			lblIfYouCancel.Visible = false;
 			progressBar.Visible = true;
+			lblProgressValue.Visible = true;
+			// Show the starting figures at once instead of waiting for the first tick.
+			UpdateProgress();
 			backgroundWorker.RunWorkerAsync();
 			timer.Start();
 			// Disabling Update prevents a second RunWorkerAsync call, which throws
@@ -100,6 +104,11 @@
 
 		private void OnBackgroundWorkerRunWorkerCompleted( object sender,System.ComponentModel.RunWorkerCompletedEventArgs e )
 		{
+			// Polling stops once the update has ended, and one last refresh picks up the final
+			// figures, so they stay on screen, also while an error message is shown.
+			timer.Stop();
+			UpdateProgress();
+
 			// An exception from ExecuteUpdateScript arrives as e.Error, and reading e.Result would
 			// rethrow it, so the handler returns before that.
 			if( e.Error != null )
@@ -118,9 +127,17 @@
 
 		private void OnTimerTick( object sender, System.EventArgs e )
 		{
+			UpdateProgress();
+		}
+
+		private void UpdateProgress()
+		{
 			// ProgressPercentage must stay within the bar's default range of 0 to 100, or the
 			// Value setter throws.
-			progressBar.Value = m_databaseUpdater.ProgressPercentage;
+			int percentage = m_databaseUpdater.ProgressPercentage;
+			progressBar.Value = percentage;
+			// The text follows the current culture's percent format, such as "42%" or "42 %".
+			lblProgressValue.Text = ( percentage / 100.0 ).ToString( "P0" );
 			lblDatabaseVersionValue.Text = m_databaseUpdater.DatabaseVersion.ToString();
 		}
 
@@ -169,6 +186,7 @@
             backgroundWorker = new BackgroundWorker();
             timer = new Timer(components);
             progressBar = new ProgressBar();
+            lblProgressValue = new LblLabel();
             lblDescription = new LblHeadingMed();
             lblDatabaseVersion = new LblLabel();
             lblRequiredVersion = new LblLabel();
@@ -213,9 +231,20 @@
             progressBar.Location = new System.Drawing.Point(12, 156);
             progressBar.Margin = new Padding(3, 18, 3, 9);
             progressBar.Name = "progressBar";
-            progressBar.Size = new System.Drawing.Size(514, 23);
+            progressBar.Size = new System.Drawing.Size(456, 23);
             progressBar.TabIndex = 9;
             progressBar.Visible = false;
+            // 
+            // lblProgressValue
+            // 
+            lblProgressValue.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            lblProgressValue.AutoSize = false;
+            lblProgressValue.Location = new System.Drawing.Point(474, 160);
+            lblProgressValue.Name = "lblProgressValue";
+            lblProgressValue.Size = new System.Drawing.Size(52, 15);
+            lblProgressValue.TabIndex = 12;
+            lblProgressValue.Text = "0%";
+            lblProgressValue.Visible = false;
             // 
             // lblDescription
             // 
@@ -333,6 +362,7 @@
             this.pnlTop.Controls.Add(this.lblDatabaseConnection);
             this.pnlTop.Controls.Add(this.lblRequiredVersionValue);
             this.pnlTop.Controls.Add(progressBar);
+            this.pnlTop.Controls.Add(lblProgressValue);
             this.pnlTop.Controls.Add(this.lblDatabaseVersionValue);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlTop.Location = new System.Drawing.Point(0, 0);
